The screen stack breaks when screens are added or removed more than once. Adding a screen that is already on the stack lists it twice, loads its content again, and updates and draws it twice per frame. Removing a screen that is not on the stack, for example a second removal, still unloads its content. A screen that adds another screen from its own LoadContent before start-up is done makes the initial load loop throw. Each screen should appear on the stack at most once, and its content should be loaded and unloaded exactly once.

The manager keeps one list, `screens`, ordered bottom to top. `AddScreen` sets the manager and clears `IsExiting`. It calls `screen.LoadContent()` when `isInitialized` is true and then always calls `screens.Add( screen )`. `RemoveScreen` calls `screen.UnloadContent()` whenever `isInitialized` is true, then removes the screen from `screens` and from `screensToUpdate`. `LoadContent` and `UnloadContent` of the manager itself walk `screens` with a foreach and call the matching method on every entry. Nothing records whether a given screen's content is actually loaded. The methods rely on every caller adding each screen once and removing it once.

That leaves three gaps. First, `AddScreen` has no check for a screen that is already listed. If the same instance is added twice after start-up, `screens` holds it twice and `LoadContent` runs twice. The Update loop copies every entry into `screensToUpdate`, so the screen's `Update` also runs twice per frame, and the index loop in `Draw` draws it twice. `List.Remove` only takes out the first match. One `RemoveScreen` call then leaves a copy on the stack whose content has just been unloaded.

Second, `RemoveScreen` does not ask whether the screen is on the stack at all. A screen that was never added, or one removed a second time, still gets `UnloadContent`. The removal path runs from the screen side, where `GameScreen` calls `ScreenManager.RemoveScreen(this)`, probably once its transition off has finished. A second call is easy to trigger, and it unloads content that is already gone. The same happens after the game has shut down. `UnloadContent` has unloaded every screen by then, but `isInitialized` is still true, so a later removal unloads that screen a second time.

Third, the foreach in `LoadContent` runs before `isInitialized` is set, because `Initialize` only sets the flag after `base.Initialize()` has returned. If a screen's own `LoadContent` calls `AddScreen`, the list changes during enumeration and the foreach throws. Even without the exception, a screen appended at that moment would never be loaded. `AddScreen` skips loading because `isInitialized` is still false, and the loop has already moved past it. `UnloadContent` iterates the same way and has the same weakness if a screen removes or adds screens while unloading.

The common cause is that "is this screen's content loaded" is inferred from `isInitialized` and from the position in the call sequence, not recorded anywhere. I want to record it. I will add a private `HashSet<GameScreen>` holding the screens whose `LoadContent` has run and whose `UnloadContent` has not run since. Two small private helpers go with it. The load helper calls `LoadContent` only when the set did not yet hold the screen. The unload helper calls `UnloadContent` only when the set did hold it. Both update the set before calling into the screen. A screen that re-enters `RemoveScreen` on itself from inside its own `UnloadContent` then finds itself already unmarked and is not unloaded twice. The same applies to a screen that re-enters `AddScreen` while loading.

I considered fixing each symptom where it shows up. That would mean a `Contains` check in `AddScreen` and in `RemoveScreen`, plus `ToArray()` copies in the two loops. The copies fix the exception but still miss screens added during the initial load, and they do nothing about the unload after shutdown. I also considered resetting `isInitialized` in `UnloadContent`. That changes what `AddScreen` does after shutdown and still cannot tell a loaded screen from an unloaded one. A set of loaded screens answers the real question directly, and every path can share it.

With the helpers in place, `AddScreen` calls the load helper under the existing `isInitialized` condition. Before appending, it calls `screens.Remove( screen )`, so a screen that is already listed moves to the top and is not listed twice. I move it to the top rather than leave it where it was, because the existing comment says that adding makes a screen topmost, and callers expect that. The tests wait for `GetScreens().Last()` to be the pause menu, and a re-added screen should satisfy that check the same way a new one does. `ScreenManager` assignment and the `IsExiting = false` reset stay as they are, so re-adding an exiting screen still cancels its exit.

`RemoveScreen` returns at once when `screens` does not contain the screen. Otherwise it calls the unload helper and then removes the screen from both lists as before. The old `isInitialized` condition becomes unnecessary there. A screen added before start-up and removed before `LoadContent` ran was never put in the set, so it is not unloaded, which matches the old behaviour. A screen already unloaded by the manager's own `UnloadContent` is also not in the set, so a late removal no longer unloads it again. I have to mend the comment above that call, because it would otherwise talk about initialization while the code now tests whether the content is loaded.

For the two loops I drop the foreach. Instead I repeatedly look up the first screen in `screens` that is still unloaded, for `LoadContent`, or still loaded, for `UnloadContent`, using `FirstOrDefault` from the `System.Linq` namespace the file already imports. The loop stops when no such screen remains. This tolerates screens being added or removed from inside their own load or unload. Screens appended during the initial load are picked up by the same loop, which closes the gap left by `AddScreen` skipping them. Because the helper marks a screen before calling it, the loop cannot run forever on a screen whose `LoadContent` throws or re-enters. The search is quadratic in the stack size, but the stack holds a handful of screens and these loops run once at start-up and once at shutdown.

Two examples show the difference. Suppose screen A is added twice after start-up. Today `GetScreens()` returns two entries, both A, `A.LoadContent` has run twice, and A is updated and drawn twice per frame. A single `RemoveScreen(A)` unloads A but leaves one entry on the stack. With the change, `GetScreens()` returns one entry, A is last, and `LoadContent` has run once. One `RemoveScreen(A)` empties the stack and unloads A once. Now suppose screen B is removed twice. Today `B.UnloadContent` runs twice. With the change it runs once, and the second call returns without touching anything.

Other behaviour stays the same. The order of screens that are each added once is unchanged. `RemoveScreen` still takes a screen out of `screensToUpdate`, so a screen removed mid-frame is still not updated. The `Initialize` comment about screens added before start-up being loaded by the loop in `LoadContent` still holds. The Update and Draw loops need no change, because with at most one entry per screen they already visit each screen once.

A test should pin down the counts. A fake screen that counts its `LoadContent` and `UnloadContent` calls should see exactly one of each after being added twice and removed twice. `GetScreens().Length` should be one after the double add, and `Last()` should be the re-added screen when another screen was added in between. A screen whose `LoadContent` adds a second screen before initialization should not make start-up throw, and both screens should end up loaded once. Removing a screen after the manager's `UnloadContent` has run should not call `UnloadContent` again.

@@ -29,6 +29,12 @@
         /// </summary>
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
         /// <summary>
+        /// Screens whose LoadContent has run and whose UnloadContent has not run since. It keeps
+        /// each screen from being loaded or unloaded twice, whatever order screens are added
+        /// and removed in.
+        /// </summary>
+        private HashSet<GameScreen> loadedScreens = new HashSet<GameScreen>();
+        /// <summary>
         /// The only input fed to screens. It is read from PlayerIndex 0 alone, while
         /// GameInputManager tracks all four players separately.
         /// </summary>
@@ -146,9 +152,13 @@
             blankTexture = contentManager.Load<Texture2D>( "Menu/blank" );
             NorvoTra.Game.Reticule.Instance.Initialize(contentManager);
 
-            // Tell each of the screens to load their content.
-            foreach ( GameScreen screen in screens )
-                screen.LoadContent();
+            // Tell each of the screens to load their content. A screen may add or remove
+            // screens from its own LoadContent, which would break a foreach over the list,
+            // so the list is searched again after each load. Screens added this way are
+            // loaded here too, because AddScreen does not load them before isInitialized is set.
+            GameScreen pending;
+            while ( ( pending = screens.FirstOrDefault( s => !loadedScreens.Contains( s ) ) ) != null )
+                LoadScreenContent( pending );
         }
 
         /// <summary>
@@ -156,9 +166,12 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            // Tell each of the screens to unload their content.
-            foreach ( GameScreen screen in screens )
-                screen.UnloadContent();
+            // Tell each of the screens to unload their content. The list is searched again
+            // after each unload, so a screen that adds or removes screens while unloading
+            // does not break the loop, and no screen is unloaded twice.
+            GameScreen pending;
+            while ( ( pending = screens.FirstOrDefault( s => loadedScreens.Contains( s ) ) ) != null )
+                UnloadScreenContent( pending );
         }
 
         public override void Update( GameTime gameTime )
@@ -279,11 +292,14 @@
             screen.IsExiting = false;
 
             // if the screen manager is already initialized, then load
-            // the screen content.
+            // the screen content. A screen that is already loaded is not loaded again.
             if ( isInitialized )
-                screen.LoadContent();
-
-            // Added last, which makes it the topmost screen.
+                LoadScreenContent( screen );
+
+            // Added last, which makes it the topmost screen. A screen that is already on the
+            // stack is moved to the top instead of being listed twice, which would update and
+            // draw it twice per frame.
+            screens.Remove( screen );
             screens.Add( screen );
         }
 
@@ -295,13 +311,40 @@
         /// </summary>
         public void RemoveScreen( GameScreen screen )
         {
-            // if we haven't initialized the screen manager yet, then just
-            // remove it from the screen list
-            if ( isInitialized )
-                screen.UnloadContent();
+            // A screen that is not on the stack, because it was never added or has already
+            // been removed, is left alone. Its content is not unloaded a second time.
+            if ( !screens.Contains( screen ) )
+                return;
+
+            // if the screen's content has not been loaded yet, or was already unloaded,
+            // then just remove it from the screen list
+            UnloadScreenContent( screen );
 
             screens.Remove( screen );
             screensToUpdate.Remove( screen );
+        }
+
+        /// <summary>
+        /// Runs LoadContent on a screen unless it has already run and has not been undone
+        /// by UnloadScreenContent.
+        /// </summary>
+        private void LoadScreenContent( GameScreen screen )
+        {
+            // The screen is marked before it loads, so a screen that re-enters AddScreen
+            // on itself from LoadContent is not loaded twice.
+            if ( loadedScreens.Add( screen ) )
+                screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Runs UnloadContent on a screen only if its content is currently loaded.
+        /// </summary>
+        private void UnloadScreenContent( GameScreen screen )
+        {
+            // The mark is cleared before unloading, so a screen that re-enters RemoveScreen
+            // on itself from UnloadContent is not unloaded twice.
+            if ( loadedScreens.Remove( screen ) )
+                screen.UnloadContent();
         }
 
         public GameScreen[] GetScreens()
